The shortest-rotation choice in SetAnimate is harder to follow than the rule it implements: it compares every candidate angle with a separately computed minimum magnitude. Make that rule read plainly and stand apart from the animation setup, with the same resulting angle for every shape pair.

Today the method builds three equivalent turns, namely the raw difference and that value minus and plus 360. It projects them to magnitudes in `AbsoluteRotations`, then filters the originals for the one whose magnitude equals `AbsoluteRotations.Min()`. Because that projection is a deferred sequence, the minimum is worked out again for each candidate the filter tests. The cost is trivial with three values. The real trouble is that a reader has to piece together two queries and a floating-point equality to see that the intent is simply "the smallest turn".

Ordering the candidates by magnitude and taking the first says that directly. I put it in a small private method, `GetShortestRotation`, because it depends only on the rotation difference and not on the shapes or timing. Normalising with a modulo would also be short, but it would need its own rule for half turns and could bring in rounding differences, so I keep the same three candidates in the same order.

The tie is the case to protect. A difference of 180 gives 180, -180 and 540; the present filter takes 180 because it comes first, and `OrderBy` is a stable sort, so the new method also returns 180. For -180 the candidates are -180, -540 and 180, and both forms give -180. An ordinary case such as 340 gives 340, -20 and 700, and both forms return -20. Only a NaN difference would behave differently: the filter would match nothing and `First` would throw, while ordering would return NaN. Shape rotations are probably always finite, so I add no handling for that.

`RotationDelta` keeps its name and type, so the spin calls that use it are unaffected, and `IsClockwise` still looks at the raw difference. The explanation of the tie and the worked example move along with the logic. With `IEnumerable<double>` gone, the generic collections import should have no remaining use, so I drop it too; a build will confirm that. A test should pin 340, 180 and -180, since the half turns are what a careless rewrite would flip.

@@ -9,7 +9,6 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using garriTra.Plugins.SmoothTransition.Models;
@@ -42,16 +41,7 @@
             // The cast to short drops the fraction, so a raw difference of 0.5 degrees counts as
             // not clockwise.
             bool IsClockwise = (short)rotationDifference > 0;
-            double[] rotations = new double[3]
-            {
-                rotationDifference,
-                rotationDifference - 360.0,
-                rotationDifference + 360.0
-            };
-            IEnumerable<double> AbsoluteRotations = rotations.Select<double, double>(new Func<double, double>(Math.Abs));
-            // Picks the candidate with the smallest magnitude, the first one on a tie. For
-            // example, rotations 10 and 350 give candidates 340, -20 and 700, so the delta is -20.
-            double RotationDelta = rotations.Where<double>(m => Math.Abs(m) == AbsoluteRotations.Min()).First<double>();
+            double RotationDelta = GetShortestRotation(rotationDifference);
 
             // Every effect is added through this call; the local functions declared below it can
             // still be called here.
@@ -147,5 +137,14 @@
                 AddSpinEffect(shape2, -(float)RotationDelta, 0.0f);
             }
         }
+
+        // Picks the equivalent turn with the smallest magnitude. The sort is stable, so the first
+        // candidate wins a tie. For example, rotations 10 and 350 give candidates 340, -20 and
+        // 700, so the result is -20.
+        private static double GetShortestRotation(double rotationDifference)
+        {
+            double[] rotations = { rotationDifference, rotationDifference - 360.0, rotationDifference + 360.0 };
+            return rotations.OrderBy(m => Math.Abs(m)).First();
+        }
     }
 }
